The end filter of a log points query is documented as accepting a plain date, but such a date takes effect at 00:00. Entries from that last day are therefore left out, and using the same date for start and end selects almost nothing. An end that falls on midnight should cover that whole day, and the documentation should say so. Ends with a time of day must keep their meaning.

DateTimeEnd is described as a "Date or DateTime filter", but ToLogPointsQuery treats both forms alike and only takes UtcDateTime. A DateTimeOffset has no way to say that only a date was given, so a plain date probably arrives as 00:00 of that day. For a lower bound that is correct, because the day begins there. For an upper bound it cuts the range off before the named day has started.

Take an end of 2024-05-10T00:00+02:00. At present the service receives 2024-05-09 22:00 UTC, so nothing logged during 10 May at that offset falls inside the range. With the new mapping it receives 2024-05-10 21:59:59.9999999 UTC, the last tick of that day. An end of 2024-05-10T14:30+02:00 gives 12:30 UTC both before and after. The midnight check has to look at TimeOfDay of the DateTimeOffset itself, not of the UTC value: in the first example the UTC time is 22:00, and a check on that would miss the case.

I could change the property to a string or add a separate option to tell a date from a timestamp, but that alters what clients send or leaves existing date-only requests wrong. Recognising midnight keeps the request shape. The price is that a client who sends an explicit midnight as an exact cut-off now also gets the day that follows it, and so does a client who already sends the next day's date to compensate. The two forms cannot be told apart in this type, so I state the rule in the property's summary. Someone who needs a cut-off at midnight can send the last moment before it. I use the last tick of the day rather than the next midnight, so that an inclusive comparison in the service does not pick up an entry stamped exactly 00:00 of the following day. How the service compares the bound still has to be checked, but an exclusive comparison would lose only that single tick.

A far-future end needs care. 9999-12-31T00:00-05:00 is 05:00 UTC on the last day DateTime can represent, and adding almost 24 hours to it would throw an ArgumentOutOfRangeException where the present mapping succeeds. I therefore limit the added ticks to what remains before DateTime.MaxValue. The day is always counted as 24 hours at the given offset, so a daylight saving change within it is not considered; a DateTimeOffset carries no time zone from which to work that out.

Tests should pin down the midnight example and the 14:30 example with their exact UTC results, a null end staying null, and the 9999-12-31 case mapping to the maximum value without an exception. One more should use the same midnight for start and end and expect the start to remain at 00:00 of its offset while the end lies one tick short of 24 hours later. The result should also keep DateTimeKind.Utc, which AddTicks preserves.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Date or DateTime filter. Can be set independently.
+        /// A plain date, or any value whose time is exactly midnight, includes that whole day.
         /// </summary>
         public DateTimeOffset? DateTimeEnd { get; set; } = null;
 
@@ -60,8 +61,9 @@
         public LogPointsQuery ToLogPointsQuery()
         {
             // Only the two timestamps are transformed: each DateTimeOffset becomes its UTC
-            // DateTime, so 10:00 at offset +02:00 reaches the service as 08:00 UTC. A missing
-            // bound stays null rather than becoming a default date.
+            // DateTime, so 10:00 at offset +02:00 reaches the service as 08:00 UTC. An end at
+            // midnight is also moved to the end of its day. A missing bound stays null rather
+            // than becoming a default date.
             return new LogPointsQuery()
             {
                 NumberOfItems = NumberOfItems,
@@ -69,10 +71,33 @@
                 Filter = Filter,
                 Direction = Direction,
                 DateTimeStart = DateTimeStart == null ? null : DateTimeStart.Value.UtcDateTime,
-                DateTimeEnd = DateTimeEnd == null ? null : DateTimeEnd.Value.UtcDateTime,
+                DateTimeEnd = GetDateTimeEndUtc(),
                 OrderBy = OrderBy,
                 IncludeDeleted = IncludeDeleted,
             };
         }
+
+        /// <summary>
+        /// Returns the end filter in UTC, extended to the last tick of the day if it is a plain date.
+        /// </summary>
+        private DateTime? GetDateTimeEndUtc()
+        {
+            if (DateTimeEnd == null)
+            {
+                return null;
+            }
+
+            DateTime endUtc = DateTimeEnd.Value.UtcDateTime;
+
+            // Midnight is judged at the client's offset, not in UTC.
+            if (DateTimeEnd.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return endUtc;
+            }
+
+            // Do not run past DateTime.MaxValue for ends such as 9999-12-31.
+            long ticksToAdd = Math.Min(TimeSpan.TicksPerDay - 1, DateTime.MaxValue.Ticks - endUtc.Ticks);
+            return endUtc.AddTicks(ticksToAdd);
+        }
     }
 }
